The admin skill code repeats itself. Snapshot and change requests each have their own reply building, error handling and sending. Which saved skill entries count, and what an untrained skill reports, is also spelled out separately in several places, and the copies disagree. The snapshot and the pre-write check skip a saved entry that is empty or has no skill info, but the read-back after a write trips over it, so an applied change can be reported to the admin as failed. Each rule should be stated once, and that read-back should skip such entries too. All other replies, messages and checks must stay as they are.

Receive handles two operations, and each branch carries its own scaffold: build a packet with the id and token copied over, open a try, validate the envelope, do the work, put the base exception message in the text, send. The capture branch needs only two lines of real work inside that. The effect branch needs far more, and the scaffold hides which lines are the protocol and which are the skill change.

The second repetition is about saved skills. Capture, Registered, Apply and the read-back at the end of the effect branch all walk GetSkillList. The first two filter with item?.m_info != null, and Apply reaches the same result with item?.m_info?.m_skill. The read-back uses item.m_info.m_skill with no guard. That is four spellings of one rule, and the fourth is not equivalent.

The difference matters because of where the read-back sits. It runs after the receipt is recorded and after Apply has written the level. If the lambda meets a null entry, or one without m_info, before it reaches the wanted skill, it throws. The catch then fills in the text and the flag is never set, so the admin sees a failure for a change that took effect. As the recorded receipt holds that same packet, a resend repeats the false failure.

Take a saved list whose first element is null and whose second is the target skill, at level 20 with experience 5, and an action that resolves to 30. With the present lines Apply finds the second element and returns 30, then the read-back dereferences the first and throws a null reference. The reply has value 30, no flag, and an exception message as its text. With the new lines the null element is filtered out, the accumulator reads 0, and the reply carries the flag, beforeExperience 5, afterExperience 0 and a text ending in "is now level 30." That assumes the game's own skill methods cope with the odd element; whether the game ever yields one still has to be checked.

So I want one statement of which saved entries are usable. SavedSkills returns the filtered sequence, and FindSaved takes the first match from it. Registered and Capture consume the sequence, while Apply and the read-back want a single skill and use the lookup. Guarding the read-back alone would cure the symptom, but it would leave four copies free to drift again.

Capture keeps its dictionary rather than calling FindSaved once per definition. It visits every registered skill, so one grouping is cheaper than walking the saved list each time. Both routes take the first entry when a skill appears twice: the dictionary through group.First(), the lookup through FirstOrDefault. With duplicates at levels 12 and 40 in that order, snapshot and check both see 12, as they do today.

An untrained skill has no saved entry, and the fallback to 0 is written out wherever a level or accumulator is read. LevelOf and ExperienceOf hold that fallback. In Apply I read the experience into a local once, because the unchanged check and the early return both need it and nothing between them writes to the skill. For an untrained skill and an action that resolves to 0 without undo, before is 0, experience is 0 and target is 0, so Apply still returns before invoking getSkill.

Whether a skill number lies outside the enum is asked in two places, once for the custom field and once for the fallback name. IsCustom answers both. In SkillName this swaps the two arms of the conditional: a number outside the enum still gives "Custom skill " plus the number, and a defined one still gives its enum name. Flipping the test without the arms would mislabel every fallback name, so that is the line to read twice.

For Receive I keep a single try and a single closing send. The operation is tested first, so anything other than the two known names still returns false before a packet is created. The reply's op and the payload argument to ValidateEnvelope both follow from the same boolean. I considered a wrapper taking a delegate per operation, but a resent request has to send the stored packet instead of the fresh one, and a delegate would need some awkward signal for that. A plain branch says it directly.

The replay path needs care. Today the stored packet is sent inside the try and the method returns at once. I keep that send inside the try, so even a send that throws is treated as it is now. Moving it out would look tidier but would quietly change which exceptions leave the method. Recorded only answers whether there is an earlier reply and throws when the payload differs, with the existing message.

The order of checks in the effect path is part of its behaviour. The digest comparison comes before the 4096 limit, so a known id can still be replayed when the map is full. Parsing comes before the player check, and the expiry and character test comes before the receipt is added. FillResult keeps that sequence, and since Recorded runs first, only new ids ever reach the limit. The receipt still stores the very packet being filled, so a failure text set later in the catch is what a resend receives.

Outside this class, the plugin relies only on the boolean from Receive and on Reset. The server compares beforeExperience and afterExperience with what it expects, and for a normal list both values come out exactly as before. Capture, Apply, Registered and SkillName keep their signatures, and the serialized types are untouched, so nothing on the wire changes shape.

Tests should first pin the disagreement: a saved list with a null element, and one with an element lacking m_info, placed ahead of the target, each giving a successful reply with the right afterExperience. Next to that, an undo should report restoreExperience after the write, and a skill with no saved entry should appear in the snapshot with level, progress and experience of 0.

The remaining cases guard the reshaped Receive. An unknown op returns false and sends nothing. A malformed id on either operation sends one reply with "Invalid admin skill request." and the op that belongs to that request. The same id and payload twice sends the same packet and applies once, while the same id with altered JSON answers "The admin skill action changed."

@@ -44,60 +44,77 @@
     /// </summary>
     internal static bool Receive(Plugin plugin, Packet packet)
     {
-        if (packet.op == "skillAdminCapture")
+        bool capture = packet.op == "skillAdminCapture";
+        if (!capture && packet.op != "skillAdminEffect") return false;
+        Packet reply = new() { op = capture ? "skillAdminSnapshot" : "skillAdminResult", id = packet.id, token = packet.token };
+        try
         {
-            Packet reply = new() { op = "skillAdminSnapshot", id = packet.id, token = packet.token };
-            try
+            ValidateEnvelope(packet, !capture);
+            if (capture)
             {
-                ValidateEnvelope(packet, false);
                 reply.json = Transport.Json(Capture(ReadyPlayer(), packet.id));
                 reply.flag = true;
             }
-            catch (Exception e) { reply.text = e.GetBaseException().Message; }
-            plugin.Net.Request(reply);
-            return true;
+            else
+            {
+                // The token is included in the digest, so resending the same id with a different
+                // token or different JSON fails instead of replaying.
+                string payload = VendorInventory.Digest(packet.json + ":" + packet.token);
+                Packet earlier = Recorded(packet.id, payload);
+                if (earlier != null)
+                {
+                    plugin.Net.Request(earlier);
+                    return true;
+                }
+                FillResult(plugin, packet, payload, reply);
+            }
         }
-        if (packet.op != "skillAdminEffect") return false;
-        Packet result = new() { op = "skillAdminResult", id = packet.id, token = packet.token };
-        try
-        {
-            ValidateEnvelope(packet, true);
-            // The token is included in the digest, so resending the same id with a different token
-            // or different JSON fails instead of replaying.
-            string payload = VendorInventory.Digest(packet.json + ":" + packet.token);
-            if (receipts.TryGetValue(packet.id, out Receipt saved))
-            {
-                if (saved.payload != payload) throw new InvalidOperationException("The admin skill action changed.");
-                plugin.Net.Request(saved.result);
-                return true;
-            }
-            // The cap is checked only for new ids, so resends of already recorded ids still work
-            // when the map is full.
-            if (receipts.Count >= 4096) throw new InvalidOperationException("Reconnect before accepting more skill changes.");
-            var action = Transport.Parse<AdminSkillAction>(packet.json) ?? throw new InvalidOperationException("The skill action is missing.");
-            Player player = ReadyPlayer();
-            // The NaN and infinity checks are needed because a NaN expiry would fail the less-than
-            // comparison and be accepted.
-            if (action.id != packet.id || action.world != World() || action.character != player.GetPlayerID() ||
-                double.IsNaN(action.expires) || double.IsInfinity(action.expires) || action.expires < plugin.Now)
-                throw new InvalidOperationException("This skill action expired or belongs to another character.");
-            // Recorded before Apply runs, so a failed apply is not retried under the same id. A
-            // resend gets the stored failure text instead.
-            receipts.Add(packet.id, new Receipt { payload = payload, result = result });
-            result.value = Apply(player.GetSkills(), action);
-            // Reads the accumulator back after the write, giving 0 for a normal edit or
-            // restoreExperience for an undo.
-            var updated = player.GetSkills().GetSkillList().FirstOrDefault(item => (int)item.m_info.m_skill == action.skill);
-            result.json = Transport.Json(new AdminSkillMutationReceipt {
-                beforeExperience = action.previousExperience,
-                afterExperience = updated?.m_accumulator ?? 0});
-            result.flag = true;
-            result.text = SkillName((Skills.SkillType)action.skill) + " is now level " + result.value.ToString("0.##", CultureInfo.InvariantCulture) + ".";
-            ActionMessages.Popup(player, MessageHud.MessageType.Center, "Admin " + action.adminName + ": " + result.text);
-        }
-        catch (Exception e) { result.text = e.GetBaseException().Message; }
-        plugin.Net.Request(result);
+        catch (Exception e) { reply.text = e.GetBaseException().Message; }
+        plugin.Net.Request(reply);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the reply recorded for this id, or null when the id is new. Throws when the id was
+    /// recorded with a different payload.
+    /// </summary>
+    static Packet Recorded(string id, string payload)
+    {
+        if (!receipts.TryGetValue(id, out Receipt saved)) return null;
+        if (saved.payload != payload) throw new InvalidOperationException("The admin skill action changed.");
+        return saved.result;
+    }
+
+    /// <summary>
+    /// Checks, records and applies an action whose id is new, then fills the reply with the
+    /// outcome. Failures are thrown for Receive to report.
+    /// </summary>
+    static void FillResult(Plugin plugin, Packet packet, string payload, Packet reply)
+    {
+        // The cap is checked only for new ids, so resends of already recorded ids still work
+        // when the map is full.
+        if (receipts.Count >= 4096) throw new InvalidOperationException("Reconnect before accepting more skill changes.");
+        var action = Transport.Parse<AdminSkillAction>(packet.json) ?? throw new InvalidOperationException("The skill action is missing.");
+        Player player = ReadyPlayer();
+        // The NaN and infinity checks are needed because a NaN expiry would fail the less-than
+        // comparison and be accepted.
+        if (action.id != packet.id || action.world != World() || action.character != player.GetPlayerID() ||
+            double.IsNaN(action.expires) || double.IsInfinity(action.expires) || action.expires < plugin.Now)
+            throw new InvalidOperationException("This skill action expired or belongs to another character.");
+        // Recorded before Apply runs, so a failed apply is not retried under the same id. A
+        // resend gets the stored failure text instead.
+        receipts.Add(packet.id, new Receipt { payload = payload, result = reply });
+        Skills skills = player.GetSkills();
+        var skill = (Skills.SkillType)action.skill;
+        reply.value = Apply(skills, action);
+        // Reads the accumulator back after the write, giving 0 for a normal edit or
+        // restoreExperience for an undo.
+        reply.json = Transport.Json(new AdminSkillMutationReceipt {
+            beforeExperience = action.previousExperience,
+            afterExperience = ExperienceOf(FindSaved(skills, skill))});
+        reply.flag = true;
+        reply.text = SkillName(skill) + " is now level " + reply.value.ToString("0.##", CultureInfo.InvariantCulture) + ".";
+        ActionMessages.Popup(player, MessageHud.MessageType.Center, "Admin " + action.adminName + ": " + reply.text);
     }
 
     /// <summary>
@@ -112,20 +129,21 @@
         var result = new AdminSkillsSnapshot {
             id = id, character = player.GetPlayerID(),
             totalCapEnabled = skills.m_useSkillCap, totalCap = skills.m_totalSkillCap };
-        var saved = skills.GetSkillList().Where(item => item?.m_info != null)
+        var saved = SavedSkills(skills)
             .GroupBy(item => item.m_info.m_skill).ToDictionary(group => group.Key, group => group.First());
         foreach (Skills.SkillDef definition in Registered(skills))
         {
             saved.TryGetValue(definition.m_skill, out Skills.Skill save);
             // Any single bad saved level aborts the whole snapshot rather than skipping that
             // entry.
-            if (!SkillLevelRules.ValidLevel(save?.m_level ?? 0))
+            float level = LevelOf(save);
+            if (!SkillLevelRules.ValidLevel(level))
                 throw new InvalidOperationException("A registered skill has an invalid saved level.");
             result.entries.Add(new AdminSkillEntry {
                 skill = (int)definition.m_skill, name = SkillName(definition.m_skill),
-                custom = !Enum.IsDefined(typeof(Skills.SkillType), definition.m_skill),
+                custom = IsCustom(definition.m_skill),
                 definition = DefinitionFingerprint(definition),
-                level = save?.m_level ?? 0, progress = save?.GetLevelPercentage() ?? 0, experience = save?.m_accumulator ?? 0 });
+                level = level, progress = save?.GetLevelPercentage() ?? 0, experience = ExperienceOf(save) });
         }
         result.entries = result.entries.OrderBy(entry => entry.name, StringComparer.OrdinalIgnoreCase).ToList();
         return result;
@@ -143,17 +161,18 @@
         Skills.SkillDef definition = Registered(skills).FirstOrDefault(item => (int)item.m_skill == action.skill);
         if (definition == null || DefinitionFingerprint(definition) != action.definition)
             throw new InvalidOperationException("That skill is no longer registered. Refresh the skills list.");
-        Skills.Skill current = skills.GetSkillList().FirstOrDefault(item => item?.m_info?.m_skill == definition.m_skill);
-        float before = current?.m_level ?? 0;
+        Skills.Skill current = FindSaved(skills, definition.m_skill);
+        float before = LevelOf(current);
+        float experience = ExperienceOf(current);
         SkillLevelRules.RequireUnchanged(action.previousLevel, before);
-        SkillLevelRules.RequireExperienceUnchanged(action.previousExperience, current?.m_accumulator ?? 0);
+        SkillLevelRules.RequireExperienceUnchanged(action.previousExperience, experience);
         if (action.undo && (before != action.previousLevel || !SkillLevelRules.ValidExperience(action.restoreExperience)))
             throw new InvalidOperationException("This skill changed after the admin edit. It cannot be safely undone.");
         float target = (float)SkillLevelRules.Resolve(before, action.operation, action.amount);
         SkillLevelRules.CheckCap(before, target, skills.GetTotalSkill(), skills.m_useSkillCap, skills.m_totalSkillCap);
         // When nothing would change, it returns without calling GetSkill, so the save is not
         // touched. Undo requests always go on to write.
-        if (target == before && (current?.m_accumulator ?? 0) == 0 && !action.undo) return target;
+        if (target == before && experience == 0 && !action.undo) return target;
         var save = (Skills.Skill)getSkill.Invoke(skills, [definition.m_skill]);
         if (save?.m_info?.m_skill != definition.m_skill || save.m_info == null)
             throw new InvalidOperationException("The skill's registered data could not be found.");
@@ -172,7 +191,7 @@
     internal static IEnumerable<Skills.SkillDef> Registered(Skills skills)
     {
         var list = (skills.m_skills ?? [])
-            .Concat(skills.GetSkillList().Where(item => item?.m_info != null).Select(item => item.m_info))
+            .Concat(SavedSkills(skills).Select(item => item.m_info))
             .Concat(RegisteredSkillIntegrations.Definitions())
             .Where(item => item != null && item.m_skill != Skills.SkillType.None && (int)item.m_skill != 999)
             .GroupBy(item => item.m_skill).Select(group => group.First()).ToArray();
@@ -198,11 +217,30 @@
         string key = "$skill_" + skill.ToString().ToLowerInvariant();
         string value = Localization.instance?.Localize(key) ?? key;
         if (value == key || value.Contains("[skill_") || value.StartsWith("$", StringComparison.Ordinal))
-            value = Enum.IsDefined(typeof(Skills.SkillType), skill)
-                ? skill.ToString()
-                : "Custom skill " + ((int)skill).ToString(CultureInfo.InvariantCulture);
+            value = IsCustom(skill)
+                ? "Custom skill " + ((int)skill).ToString(CultureInfo.InvariantCulture)
+                : skill.ToString();
         return value.Length <= 256 ? value : value[..256];
     }
+
+    static bool IsCustom(Skills.SkillType skill) => !Enum.IsDefined(typeof(Skills.SkillType), skill);
+
+    /// <summary>
+    /// The player's saved skills, leaving out empty entries and entries without skill info.
+    /// </summary>
+    static IEnumerable<Skills.Skill> SavedSkills(Skills skills)
+        => skills.GetSkillList().Where(item => item?.m_info != null);
+
+    /// <summary>
+    /// Returns the first saved entry for the skill, or null when the player has never trained it.
+    /// </summary>
+    static Skills.Skill FindSaved(Skills skills, Skills.SkillType skill)
+        => SavedSkills(skills).FirstOrDefault(item => item.m_info.m_skill == skill);
+
+    // A skill without a saved entry counts as level 0 with no experience.
+    static float LevelOf(Skills.Skill save) => save?.m_level ?? 0;
+
+    static float ExperienceOf(Skills.Skill save) => save?.m_accumulator ?? 0;
 
     static Player ReadyPlayer()
     {
